The stats screen's backpack can only show as many different miscellaneous items as it has icon slots. Items of type Other are grouped by name, one slot per name. When the player carries more distinct names than there are slots, opening the stats panel fails partway through. The panel then ends up half set up, with no tab selected and no player puppet.

The backpack should split the stacks into pages that the player can step through, with wrap-around at the ends. It should show which page is open when there is more than one. Stack counts must stay as they are today.

The backpack section at the end of DisplayItems walks the session inventory. It skips everything that is not ItemInfo.ItemType.Other and tries to fold each remaining item onto an icon that already displays an item of the same nameOfItem. If no icon matches, it takes the next free icon, inventoryItemIcons[indeks], and advances indeks. The comment above the loop already admits the limit: more distinct names than inventoryItemIcons would index past the list. That is not hypothetical. With four icons and a fifth distinct name, inventoryItemIcons[4] throws an ArgumentOutOfRangeException.

The failure matters more than a missing icon because of where it happens. DisplayItems runs inside OnEnable, before the tab toggles are reset, before toggleTabs[0] is switched on and before the puppet is created. An exception there leaves the panel without a selected tab. OnDisable later calls Destroy on a puppet that was never made. The player sees a broken screen simply for owning a fifth kind of trinket.

The fix I want is paging. The stacks are grouped once and shown one page at a time. Each page holds inventoryItemIcons.Count stacks, and the player can step forward and back.

I considered an alternative the code itself suggests: spawning extra icons on demand. RefreshChallengeList already instantiates prefabs into a grid. But the backpack icons are a fixed list that the scene setup builds and hands to the panel. ShowBackpackItemInfo is addressed by icon index from that list. Growing the list would mean a prefab, a layout that can overflow, and rewiring of the index-based info callback. Paging keeps the fixed icons and the index contract intact.

The current loop mixes two jobs, counting stacks and filling icons. It uses the icons themselves as the data structure: it compares against itemIcon.displayedItem and calls StackItem on a match. That only works while every stack has an icon. So I separate the two jobs. A small private BackpackStack class holds the first item of a name, the name, and a count. CollectBackpackStacks builds the list in the order the names first appear, which is the same order in which the current loop hands out icons.

DisplayBackpackPage then clears the icons and fills the slice of stacks for the current page. For each icon it repeats the same sequence the old code used for a new icon: empty itemCount.text, activate, SetDisplayedObject with the item's gameObject. It then calls StackItem count minus one times. I deliberately reuse StackItem rather than writing the count text myself. StackItem is what produced the displayed count before, so a Medkit stack of three looks exactly as it did.

For the example from the existing comment, an inventory of Medkit, Key, Medkit, both versions give the same result. Icon 0 shows Medkit with one StackItem applied, icon 1 shows Key, and the rest stay hidden.

For four icons and six distinct names, the present code throws on the fifth name. The new code computes a page count of (6 + 4 − 1) / 4 = 2. Page 1 fills all four icons. The next page fills icons 0 and 1 with names five and six and leaves icons 2 and 3 hidden, because ClearBackpack deactivated them.

Clearing moves into DisplayBackpackPage. Every page change must reset numberOfDisplayedItems to 1 and hide unused icons, which is exactly what ClearBackpack does. The separate ClearBackpack call in OnEnable, and its comment about recounting from one, become redundant. In their place OnEnable resets backpackPage to 0 next to iPage = 0, so each opening starts on the first page. Stale counts cannot carry over, because the stacks are rebuilt from the inventory on every DisplayItems call.

Page changes go through two public methods, NextBackpackPage and PreviousBackpackPage, meant to be hooked to buttons. They wrap the same way ChangePage wraps iPage: previous from the first page goes to the last, and next from the last goes to the first. With a single page they do nothing, so stray clicks do not rebuild the icons. On an actual page change I also clear backpackItemInfo with ClearItemUI and blank its name text to " ", as DeactivateItemUI does. Otherwise the info panel would keep describing an item whose icon is no longer on screen. ShowBackpackItemInfo itself stays as it is. Its index still means a position in inventoryItemIcons, now relative to the current page, and I only update its comment to say so.

The page indicator and the two buttons are new public fields. The scene setup code builds this panel by assigning fields one by one and probably does not assign these yet. So each one is treated as optional and only touched when it is set. This is not a general null guard. The panel must keep working exactly as it does today when nobody has wired the new controls. When set, the label reads the current page over the total, for example "2/3". The label and both buttons are hidden while everything fits on one page, so a small backpack looks unchanged.

I also handle several edge cases. An empty backpack, or a list with zero icons, counts as one page, so the page count never divides by zero and the clamp in DisplayBackpackPage never yields a negative page. The clamp also covers a page number that no longer exists: it falls back to the last page, and to page 0 if the page count somehow produced something below it. A zero-icon list used to throw as soon as any Other item existed; now it just shows nothing. Finally, the equipped-slot code above the backpack section stays exactly as it is.

I also correct the file's header comment. It says that on enable the panel clears the backpack. Now it rebuilds the stacks and shows their first page, and the backpack is described as paged.

A test should pin down the following. With more distinct Other names than icons, opening the panel no longer throws, and the first tab is still selected. Moving to the next page shows the overflow names in the first icons and hides the rest. Previous from the first page lands on the last. Repeated names still stack onto a single icon with the same count as before. Reopening the panel returns to the first page.

@@ -1,7 +1,8 @@
 /*
- * Drives the stats screen of the main menu: hero stats, equipped items, a backpack of stacked
- * miscellaneous items, and a challenge list. On enable it clears the backpack, fills every
- * display, selects the first tab and creates a player puppet, which is destroyed on disable. Page
+ * Drives the stats screen of the main menu: hero stats, equipped items, a paged backpack of
+ * stacked miscellaneous items, and a challenge list. On enable it rebuilds the backpack stacks
+ * and shows their first page, fills every other display, selects the first tab and creates a
+ * player puppet, which is destroyed on disable. Page
  * switching from the gamepad bumpers only moves the tab toggles, while activePage shows the chosen
  * page and decides whether the stats block is visible. Most values are read from
  * GameData.FindInstance() at display time, so reopening the panel refreshes them.
@@ -62,6 +63,34 @@
     public GameObject stats;
 
     public List<ItemIcon> inventoryItemIcons;
+
+    /// <summary>
+    /// Optional controls for the backpack pages. The label shows the current page as, for
+    /// example, "2/3"; the label and both buttons are hidden while every stack fits on one page.
+    /// The buttons are expected to call NextBackpackPage and PreviousBackpackPage.
+    /// </summary>
+    public Text backpackPageLabel;
+    public GameObject backpackPreviousButton;
+    public GameObject backpackNextButton;
+
+    /// <summary>
+    /// One entry per distinct nameOfItem among the inventory items of type Other, in the order the
+    /// names first appear. Rebuilt by DisplayItems on every opening.
+    /// </summary>
+    private List<BackpackStack> backpackStacks = new List<BackpackStack>();
+
+    /// <summary>
+    /// The backpack page currently shown; each page holds as many stacks as there are icons in
+    /// inventoryItemIcons.
+    /// </summary>
+    private int backpackPage;
+
+    private class BackpackStack
+    {
+        public InventoryItem item;
+        public string name;
+        public int count;
+    }
 
     public ItemUI backpackItemInfo;
 
@@ -119,9 +148,9 @@
     void OnEnable()
     {
         iPage = 0;
-        // The backpack is cleared before DisplayItems so item stacks are counted again from one
-        // instead of adding to the counts from the last opening.
-        ClearBackpack();
+        // Every opening starts on the first backpack page; DisplayItems rebuilds the stacks from
+        // the current inventory, so counts from the last opening are not carried over.
+        backpackPage = 0;
         DisplayHeroStats();
         DisplayItems();
         // allowSwitchOff is briefly enabled so every toggle can be turned off without the group
@@ -256,42 +285,100 @@
             grenades.name.text = " ";
         }
 
-        // indeks is the next free backpack icon; it advances only when an item name appears for
-        // the first time.
-        int indeks = 0;
-        // Items of type Other are grouped by nameOfItem. For example, an inventory of Medkit, Key,
-        // Medkit fills icon 0 with Medkit and icon 1 with Key, then stacks the second Medkit onto
-        // icon 0. More distinct names than inventoryItemIcons would index past the list.
+        // Items of type Other are grouped by nameOfItem into stacks and shown one page at a time,
+        // so the backpack is no longer limited to as many distinct names as there are icons.
+        CollectBackpackStacks();
+        DisplayBackpackPage();
+    }
+
+    /// <summary>
+    /// Groups the inventory items of type Other by nameOfItem. For example, an inventory of
+    /// Medkit, Key, Medkit gives a Medkit stack of 2 followed by a Key stack of 1; the first item
+    /// of each name is the one displayed.
+    /// </summary>
+    private void CollectBackpackStacks()
+    {
+        backpackStacks.Clear();
+
         foreach (InventoryItem item in GameData.FindInstance().sessionData.inventory.inventoryItems)
         {
-            if (item.GetComponent<ItemInfo>().itemType == ItemInfo.ItemType.Other)
+            ItemInfo info = item.GetComponent<ItemInfo>();
+            if (info.itemType != ItemInfo.ItemType.Other)
             {
-                bool alreadyCounted = false;
-                foreach (ItemIcon itemIcon in inventoryItemIcons)
+                continue;
+            }
+
+            bool alreadyCounted = false;
+            foreach (BackpackStack stack in backpackStacks)
+            {
+                if (stack.name == info.nameOfItem)
                 {
-                    // Icons after indeks still have a null displayedItem from ClearBackpack, so
-                    // only icons already filled are compared.
-                    if (itemIcon.displayedItem)
-                    {
-                        if (itemIcon.displayedItem.GetComponent<ItemInfo>().nameOfItem ==
-                            item.GetComponent<ItemInfo>().nameOfItem)
-                        {
-                            itemIcon.gameObject.SetActive(true);
-                            itemIcon.StackItem();
-                            alreadyCounted = true;
-                        }
-                    }
-                }
-
-                if (!alreadyCounted)
-                {
-                    inventoryItemIcons[indeks].itemCount.text = string.Empty;
-                    inventoryItemIcons[indeks].gameObject.SetActive(true);
-                    inventoryItemIcons[indeks].SetDisplayedObject(item.gameObject);
-                    indeks++;
+                    stack.count++;
+                    alreadyCounted = true;
+                    break;
                 }
             }
-        }
+
+            if (!alreadyCounted)
+            {
+                BackpackStack newStack = new BackpackStack();
+                newStack.item = item;
+                newStack.name = info.nameOfItem;
+                newStack.count = 1;
+                backpackStacks.Add(newStack);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the icons with the stacks of the current backpack page. The page is clamped first, so
+    /// a page left over from a larger inventory falls back to the last page that exists.
+    /// </summary>
+    private void DisplayBackpackPage()
+    {
+        // Clearing resets every icon to a count of one and hides it, so only the icons used by
+        // this page are shown and their counts are built from scratch.
+        ClearBackpack();
+
+        int pageCount = GetBackpackPageCount();
+        if (backpackPage >= pageCount)
+        {
+            backpackPage = pageCount - 1;
+        }
+        if (backpackPage < 0)
+        {
+            backpackPage = 0;
+        }
+
+        int firstStack = backpackPage * inventoryItemIcons.Count;
+        for (int i = 0; i < inventoryItemIcons.Count && firstStack + i < backpackStacks.Count; i++)
+        {
+            BackpackStack stack = backpackStacks[firstStack + i];
+            ItemIcon itemIcon = inventoryItemIcons[i];
+
+            itemIcon.itemCount.text = string.Empty;
+            itemIcon.gameObject.SetActive(true);
+            itemIcon.SetDisplayedObject(stack.item.gameObject);
+
+            // StackItem adds one item at a time, so a stack of 3 is stacked twice onto its first
+            // item and shows the same count as before paging existed.
+            for (int n = 1; n < stack.count; n++)
+            {
+                itemIcon.StackItem();
+            }
+        }
+
+        UpdateBackpackPageControls(pageCount);
+    }
+
+    private int GetBackpackPageCount()
+    {
+        // An empty backpack, or one without icons, still counts as a single empty page.
+        if (inventoryItemIcons.Count == 0 || backpackStacks.Count == 0)
+        {
+            return 1;
+        }
+        return (backpackStacks.Count + inventoryItemIcons.Count - 1) / inventoryItemIcons.Count;
     }
 
     private void ActiveteItemUI(ItemUI item, ItemInfo.ItemType type)
@@ -382,10 +469,60 @@
 
     }
 
+    /// <summary>
+    /// Shows the next backpack page, wrapping from the last page to the first.
+    /// </summary>
+    public void NextBackpackPage()
+    {
+        ChangeBackpackPage(false);
+    }
+
+    /// <summary>
+    /// Shows the previous backpack page, wrapping from the first page to the last.
+    /// </summary>
+    public void PreviousBackpackPage()
+    {
+        ChangeBackpackPage(true);
+    }
+
+    private void ChangeBackpackPage(bool goPrevious)
+    {
+        int pageCount = GetBackpackPageCount();
+        if (pageCount <= 1)
+        {
+            return;
+        }
+
+        if (goPrevious)
+        {
+            backpackPage--;
+        }
+        else
+        {
+            backpackPage++;
+        }
+
+        // The index wraps in both directions, the same way ChangePage wraps iPage.
+        if (backpackPage < 0)
+        {
+            backpackPage = pageCount - 1;
+        }
+        if (backpackPage >= pageCount)
+        {
+            backpackPage = 0;
+        }
+
+        // The info panel described an icon of the old page, so it is cleared.
+        backpackItemInfo.ClearItemUI();
+        backpackItemInfo.name.text = " ";
+
+        DisplayBackpackPage();
+    }
+
     public void ShowBackpackItemInfo(int index)
     {
-        // index must point to an icon whose displayedItem is set, otherwise reading its ItemInfo
-        // fails.
+        // index is the position of the icon on the current backpack page and must point to an
+        // icon whose displayedItem is set, otherwise reading its ItemInfo fails.
         backpackItemInfo.SetDisplayedObject(inventoryItemIcons[index].displayedItem);
         backpackItemInfo.name.text = inventoryItemIcons[index].displayedItem.GetComponent<ItemInfo>().nameOfItem;
     }
@@ -406,6 +543,26 @@
     {
         arrowL.SetActive(usingPad);
         arrowR.SetActive(usingPad);
+    }
+
+    private void UpdateBackpackPageControls(int pageCount)
+    {
+        // The controls are optional; a panel without them still pages through the public methods.
+        bool severalPages = pageCount > 1;
+
+        if (backpackPageLabel)
+        {
+            backpackPageLabel.text = (backpackPage + 1) + "/" + pageCount;
+            backpackPageLabel.gameObject.SetActive(severalPages);
+        }
+        if (backpackPreviousButton)
+        {
+            backpackPreviousButton.SetActive(severalPages);
+        }
+        if (backpackNextButton)
+        {
+            backpackNextButton.SetActive(severalPages);
+        }
     }
 
     private void RefreshChallengeList()
